A profile's save is overwritten in place, so a save cut short by a crash or a full disk destroys the only copy of the player's progress. The next sign-in then fails on the broken file, and that profile can no longer be loaded. Switching profiles while a save is still pending can also write default data over the new profile's file. Saved progress should survive all of this: an interrupted save costs at most the latest changes, and a damaged save never stops sign-in. Existing save files must keep loading, and a file that cannot be opened should still raise its error.

DoSaveGame opens the profile's file with File.Create and serializes straight into it. File.Create truncates an existing file at once, so from that moment until the serializer finishes there is no complete copy of the player's progress on disk. If the process dies, the power goes or the disk fills in that window, what is left is an empty or half-written XML document, and the previous good save is already gone.

The damage then spreads to loading. InitializeDataDevice only asks whether the file exists and hands whatever is there to the serializer. On a truncated document Deserialize throws InvalidOperationException, which nothing in that method catches, so ApplyGameData is never reached. The title screen calls this method at sign-in, and the file stays broken, so every later attempt ends the same way until somebody deletes it by hand.

There is a second way to lose a save, and it needs no crash. InitializeDataDevice assigns saveFileName and resets SaveGameData to the defaults before it takes saveLock. The level clear screen runs DoSaveGame on its own thread. If that thread gets the lock between those assignments and the load, it sees the new profile's file name together with default data and writes one into the other. The load that follows then faithfully reads the defaults back.

For the first problem I write each save to a temporary file next to the real one and swap it in only once it is complete. Serializing into a memory buffer and then writing the bytes out would shorten the window but not close it, because the real file would still be truncated before it is refilled. I also call Flush(true) before closing the stream, so that the contents are asked to reach the disk before the swap makes them the profile's save.

File.Replace suits the swap because it can keep the previous file as a backup in the same call. It requires the destination to exist, so a profile's first save uses File.Move instead. A leftover temporary file from an interrupted attempt does no harm: the next save opens the same name with File.Create and starts over, and loading never looks at it.

Loading tries the profile's file first, then the backup, then falls back to the defaults. I also consult the backup when the main file is missing altogether, since a replacement interrupted at a bad moment could probably leave only the backup behind. The consequence is that deleting the main file alone no longer resets a profile; the backup has to go as well. I accept that, because recovering progress matters more here than a manual reset.

One trap is the first save after such a recovery. The damaged file is still in the main position, and an ordinary replacement would move it over the good backup that was just used. So I remember in isSaveFileDamaged that the main file was unreadable, and in that case pass null as the backup argument, which drops the damaged file and leaves the backup alone. Once the swap succeeds the main file is good again, the flag is cleared, and later saves rotate the backup normally.

I could copy the backup over the damaged file during loading instead and need no flag. That would make sign-in write to disk, though, and a failure of that write would block a load that had already succeeded. Carrying one boolean until the next save is cheaper and keeps loading read-only.

I catch only InvalidOperationException, and only around Deserialize, since that is how XmlSerializer reports a document it cannot read. A failure to open the file, such as a sharing violation or missing permission, says nothing about its contents. Treating it as damage would start the player on old or default data and then save over a perfectly good file, so that error still leaves InitializeDataDevice. Because the new file name and data are assigned only after the load succeeds, such a failure now also leaves the previous profile in place rather than pointing the manager at a file it never read.

For the race, the file name, the damage flag and the data all change together inside saveLock, and InitializeGameData takes the same lock. A pending save therefore runs either wholly before the switch, with the old name and the old data, or wholly after it, with the new pair. The cost is that InitializeGameData may wait briefly for a save in progress, as InitializeDataDevice already can. It does not make a late save go to the profile that was left; if the thread gets the lock only after the switch, it writes the new profile's own data.

Take player one, whose SaveGameOne.xml records 6 moves for the first level, and suppose the next save is cut off halfway. Today the file is left as a fragment, and InitializeDataDevice(PlayerIndex.One) throws. With the new lines the fragment sits in SaveGameOne.xml.tmp, SaveGameOne.xml is untouched, and the load returns the 6 moves. Had SaveGameOne.xml itself been damaged by other means, the load would come from SaveGameOne.xml.bak, and the next save would leave that backup as it is.

For the race, suppose player two signs in while a save is waiting. Today the waiting thread can find saveFileName already ending in SaveGameTwo.xml and SaveGameData already reset, and it overwrites that profile with defaults. With the new lines no such state can be observed under the lock, because by the time the name changes the loaded data is assigned in the same locked block.

The save format does not change: the same serializer writes the same type under the same file name, so existing saves load as they are, and the first save afterwards turns the old file into the backup. The public methods keep their signatures, so the screens and the tests that call them need no change. The comments on the class, the lock, the load and the save do need to describe the backup and the wider use of the lock.

Tests should pin down four things. After two saves, corrupting the main file and signing in again yields the values of the first save. A further save after that leaves the backup readable. With both files corrupt, sign-in completes with the defaults. And a main file held open exclusively still makes InitializeDataDevice throw, so that nobody later widens the catch and turns a locked file into lost progress.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds the game data and saves it for the signed-in profile: one file for each profile,
-    /// under the user's local application data folder.
+    /// under the user's local application data folder, with the save before it kept as a backup.
     /// </summary>
     public class SaveLoadManager
     {
@@ -22,13 +22,26 @@
         /// </summary>
         public SaveGameData SaveGameData;
 
+        /// <summary>
+        /// The file of the current profile, or null when playing without saving.
+        /// </summary>
         private string saveFileName;
+
+        /// <summary>
+        /// True when the profile's file was unreadable. It must not take the place of the backup.
+        /// </summary>
+        private bool isSaveFileDamaged;
+
         private bool isInitialized;
 
         /// <summary>
-        /// Saves are written from worker threads, one at a time.
+        /// Saves are written from worker threads, one at a time. The file name and the game data are
+        /// replaced under the same lock, so that a save never mixes two profiles.
         /// </summary>
         private readonly object saveLock = new object();
+
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
 
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
         #endregion
@@ -52,24 +65,21 @@
         #region Public Methods
         /// <summary>
         /// Loads the save data of the profile signed in on the given player's controller, or the
-        /// defaults when it has none yet.
+        /// defaults when it has none yet. A damaged file is passed over in favour of its backup.
         /// </summary>
         public void InitializeDataDevice(PlayerIndex playerIndex)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "BlocksOnAPlane");
-            saveFileName = Path.Combine(folder, "SaveGame" + playerIndex + ".xml");
-
-            SaveGameData = DefaultGameData();
+            string fileName = Path.Combine(folder, "SaveGame" + playerIndex + ".xml");
 
             lock (saveLock)
             {
-                if (File.Exists(saveFileName))
-                {
-                    using (FileStream stream = File.OpenRead(saveFileName))
-                    {
-                        SaveGameData = (SaveGameData)serializer.Deserialize(stream);
-                    }
-                }
+                bool isDamaged;
+                SaveGameData data = LoadGameData(fileName, out isDamaged);
+
+                saveFileName = fileName;
+                isSaveFileDamaged = isDamaged;
+                SaveGameData = data;
             }
 
             ApplyGameData();
@@ -80,13 +90,19 @@
         /// </summary>
         public void InitializeGameData()
         {
-            saveFileName = null;
-            SaveGameData = DefaultGameData();
+            lock (saveLock)
+            {
+                saveFileName = null;
+                isSaveFileDamaged = false;
+                SaveGameData = DefaultGameData();
+            }
+
             ApplyGameData();
         }
 
         /// <summary>
-        /// Writes the game data to the profile's file.
+        /// Writes the game data to the profile's file. The file is replaced only once the new save
+        /// is complete, and the save it held becomes the backup.
         /// </summary>
         public void DoSaveGame()
         {
@@ -97,10 +113,21 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
 
-                using (FileStream stream = File.Create(saveFileName))
+                string temporaryFileName = saveFileName + TemporaryExtension;
+                using (FileStream stream = File.Create(temporaryFileName))
                 {
                     serializer.Serialize(stream, SaveGameData);
+                    stream.Flush(true);
                 }
+
+                if (!File.Exists(saveFileName))
+                    File.Move(temporaryFileName, saveFileName);
+                else if (isSaveFileDamaged)
+                    File.Replace(temporaryFileName, saveFileName, null);
+                else
+                    File.Replace(temporaryFileName, saveFileName, saveFileName + BackupExtension);
+
+                isSaveFileDamaged = false;
             }
         }
 
@@ -111,6 +138,51 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads a profile's file, or its backup when the file is missing or damaged. Returns the
+        /// defaults when neither holds a readable save.
+        /// </summary>
+        private static SaveGameData LoadGameData(string fileName, out bool isDamaged)
+        {
+            SaveGameData data;
+
+            isDamaged = false;
+            if (File.Exists(fileName))
+            {
+                if (TryReadGameData(fileName, out data))
+                    return data;
+
+                isDamaged = true;
+            }
+
+            string backupFileName = fileName + BackupExtension;
+            if (File.Exists(backupFileName) && TryReadGameData(backupFileName, out data))
+                return data;
+
+            return DefaultGameData();
+        }
+
+        /// <summary>
+        /// Returns false when the content of the file is damaged. A file that cannot be opened still
+        /// throws, since its content may be fine.
+        /// </summary>
+        private static bool TryReadGameData(string fileName, out SaveGameData data)
+        {
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                try
+                {
+                    data = (SaveGameData)serializer.Deserialize(stream);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    data = DefaultGameData();
+                    return false;
+                }
+            }
+        }
+
         private static SaveGameData DefaultGameData()
         {
             SaveGameData data = new SaveGameData();
